The numeric keyboard always opens above the box it was called from. When that box sits near the top of the table, the keypad is pushed up past the edge and its upper keys cannot be reached. The code that opens the dialog has no say in this. It should be possible to ask for the keypad to open below the box instead, centred on it in the same way, and to change that choice while the dialog is showing. Anyone who asks for nothing must still get the keypad above the box, exactly where it opens today.

The position of the keypad is worked out in one place, NumericKeyboardDialog_SizeChanged. It translates the entry box's origin into DialogCanvas coordinates, shifts X so that the popup is centred on the box, and then subtracts this.Popup.Height from Y. That subtraction is unconditional, so there is exactly one possible side, above, and nothing a caller sets can influence it.

That suits a box low on the table and fails for one near the top. As soon as the space over the box is smaller than the popup's height, the popup's top edge lands beyond the upper edge and part of the keypad goes with it. The user can still see the box but cannot reach every key, which makes the dialog useless for that box.

Take numbers for illustration: a box whose origin translates to (400, 60), with an ActualWidth of 100 and an ActualHeight of 30, and a popup 180 wide and 180 high. Today X becomes 400 - 90 + 50 = 360 and Y becomes 60 - 180 = -120. If the canvas origin lines up with the top of the table, two thirds of the keypad is out of sight. With the new choice set to Below, X is still 360 and Y becomes 60 + 30 = 90, so the keypad starts right at the lower edge of the box.

A box at (400, 600) with the same sizes shows that both sides have their use. Above gives a Y of 420, as it does now, while Below gives 630 and needs room down to 810. On a table 768 units high that would run off the bottom. So Below cannot simply replace Above; the caller has to pick according to where its box sits.

I considered letting the dialog decide by itself, flipping whenever Y turns negative. It is tempting, but a negative Y only says that the popup is above the origin of DialogCanvas, and that origin need not be the edge of the table. The handler knows nothing about the real edges, so an automatic rule would rest on a guess. It would also move the keypad for callers who asked for nothing. An explicit choice is predictable, and whoever lays out the box already knows where it is.

For the shape of the choice I prefer a small enum, NumericKeyboardPlacement, with Above and Below, over a boolean. An assignment that names the side reads clearly at the call site, and a further side could be added later without changing the type of the property. Above comes first and the backing field is initialised to it, so a dialog nobody configures keeps its present position.

I expose it as a settable property, PopupPlacement, and leave the way the dialog is constructed alone. The dialog is created by a factory method that takes only the entry element and hands the dialog back, and the pagination control then hooks its events onto it. A property fits that flow: whoever receives the dialog sets the side before showing it, and neither the factory nor existing callers need to change.

A property can also be set late, and that shapes the rest. If only the size handler reads the choice, then changing it while the dialog is already showing does nothing until the dialog happens to be resized, which may never occur. So the calculation moves into its own method, UpdatePopupPosition. The size handler calls it as before, and the setter calls it too when IsLoaded is true. Before loading there is no useful layout to measure, so the setter only stores the value and the first size change applies it. One limit remains: if a dismissed dialog were given a new side and then shown again at the same size, no size change would come to apply it. The dialog is probably created afresh for each use, so I accept that.

The box's height now matters as well as its width. The present code casts the entry point to TextBox inline and fails if it is anything else. I keep that assumption, and the comment that states it, but hold the cast result in a local so that both ActualWidth and ActualHeight can be read from it. Like the half width already in use, the height is taken unscaled. If a box were drawn under a scale transform, the lower edge would be off in the same way the centring already is, and I would rather keep the two consistent here than correct one of them alone.

The horizontal arithmetic stays as it is for both sides. Only the Y assignment branches, and its Above branch is the same subtraction as today. Canvas.SetLeft and Canvas.SetTop still receive entryPosition afterwards, so the placing itself does not need two versions. Testing for Below and treating everything else as Above also means that an undefined enum value falls back to the present behaviour.

The description of m_Position needs attention too. It speaks of a position sent from the number input box, which suggests the box's own location. With two possible sides, a reader has to know that it means the popup's corner, so I reword it. It probably feeds the check that tells touches on the keypad from touches outside it, so I still have to confirm that it is assigned from the same point the popup is placed at. If so, the check follows the keypad to the lower side without further work.

A test should pin down the default first: with nothing set, Canvas.GetLeft and Canvas.GetTop on the popup give 360 and -120 for the first example. With Below set before showing, the top should be 90 and the left unchanged. Switching from Above to Below on a loaded dialog should move the popup at once without a resize, and switching back should restore the first position. Finally, with Below chosen, a touch in the middle of the keypad should not abort the dialog, while one well away from it still should.

@@ -8,6 +8,22 @@
     using System.Windows.Controls;
 
     /// <summary>
+    /// Side of the entry box on which the numeric keyboard opens.
+    /// </summary>
+    public enum NumericKeyboardPlacement
+    {
+        /// <summary>
+        /// The keyboard sits on top of the upper edge of the entry box.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The keyboard hangs from the lower edge of the entry box.
+        /// </summary>
+        Below
+    }
+
+    /// <summary>
     /// Class for the numeric keyboard dialog.
     /// </summary>
     public class NumericKeyboardDialog : DialogBase
@@ -28,6 +44,11 @@
         private NumericKeyboardPopup m_popup;
 
         /// <summary>
+        /// Side of the entry box on which the popup is placed.
+        /// </summary>
+        private NumericKeyboardPlacement m_PopupPlacement = NumericKeyboardPlacement.Above;
+
+        /// <summary>
         /// Horizontal Recovery distance from the orignal layout settings.
         /// </summary>
         private double m_HorizontalRecovery;
@@ -38,7 +59,7 @@
         private double m_VerticalRecovery;
 
         /// <summary>
-        /// Retrieves the Entry Point Position sending from the number input box (EntryPoint).
+        /// Top left corner of the popup on the dialog canvas, whichever side of the entry box it is on.
         /// </summary>
         private Point m_Position = new Point(0, 0);
 
@@ -85,6 +106,28 @@
         public event RoutedEventHandler NumDialogAborted;
 
         /// <summary>
+        /// Gets or sets the side of the entry box on which the keyboard opens. The default is Above.
+        /// </summary>
+        public NumericKeyboardPlacement PopupPlacement
+        {
+            get
+            {
+                return this.m_PopupPlacement;
+            }
+
+            set
+            {
+                this.m_PopupPlacement = value;
+
+                // Before the dialog is loaded, its first size change places the popup.
+                if (this.IsLoaded)
+                {
+                    this.UpdatePopupPosition();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Popup of the numeric keyboard. (Could be used to retrieved the numeric input value).
         /// </summary>
         public NumericKeyboardPopup Popup
@@ -102,13 +145,30 @@
         /// <param name="e">The Size Changed event.</param>
         private void NumericKeyboardDialog_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.UpdatePopupPosition();
+        }
+
+        /// <summary>
+        /// Places the popup on the chosen side of the entry box.
+        /// </summary>
+        private void UpdatePopupPosition()
+        {
             // Assumes the entry point is a TextBox; any other element throws here.
-            double halfOfBoxWidth = (this.m_EntryPoint as TextBox).ActualWidth / 2;
+            TextBox entryBox = this.m_EntryPoint as TextBox;
+            double halfOfBoxWidth = entryBox.ActualWidth / 2;
             Point entryPosition = this.m_EntryPoint.TranslatePoint(new Point(0, 0), this.DialogCanvas);
 
-            // Place the popup above the entry box, centered on it
+            // The popup is centered on the entry box on either side.
             entryPosition.X = (entryPosition.X - this.Popup.Width / 2) + halfOfBoxWidth;
-            entryPosition.Y = entryPosition.Y - this.Popup.Height;
+
+            if (this.m_PopupPlacement == NumericKeyboardPlacement.Below)
+            {
+                entryPosition.Y = entryPosition.Y + entryBox.ActualHeight;
+            }
+            else
+            {
+                entryPosition.Y = entryPosition.Y - this.Popup.Height;
+            }
 
             Canvas.SetLeft(this.m_popup, entryPosition.X);
             Canvas.SetTop(this.m_popup, entryPosition.Y);
